The tank's wheels turn and its track textures scroll, but the running gear is otherwise rigid. On uneven ground the lower wheels sink into bumps and hang in the air over dips, and the track bones that the enemy tank hands over are never moved. The lower wheels should ride up and down with the ground beneath them, within a limited travel that can be tuned, and the track should move with them. On flat ground at wheel level nothing should look different. Spinning and scrolling should stay as they are, as should the way the tank is set up.

The class describes itself as turning wheels and scrolling track textures by the distance each track has run. LateUpdate ends with one RunTrack call per side, and each call receives the track object, the lower wheels, the upper wheels, a distance and an offset. Nothing in those calls concerns height, and the bones are not passed at all. Yet EnemyModelTank assigns leftTrackBones and rightTrackBones beside the wheels, so the caller already supplies what a moving track needs. The wheels keep whatever height the model gives them, whatever lies underneath.

With the default m_wheelRadius of 0.4, take a lower wheel whose rest position is 0.4 above flat ground: it touches exactly, and that must remain so. Put a 0.1 high bump under that wheel alone. Today the wheel is spun but not raised, so its rim is 0.1 inside the bump. With a suspension travel of 0.15, I start a ray 0.15 above the rest position and cast it along the tank's down axis. It meets the bump after 0.45, and radius plus travel minus distance gives a lift of 0.1, which puts the rim on the bump. On the flat, the distance is 0.55 and the lift is zero.

The lift has to be measured from a fixed rest pose, not from where the wheel stands now, or each frame would build on the previous one and errors would add up. So Start records every lower wheel and bone in the tank's own space, and each frame the rest point is turned back into world space and the lift added along transform.up. Where the tank stands or faces when Start runs then does not matter. The caller fills in the arrays after AddComponent, probably within the same method, and Unity calls Start later than that, so the arrays should be in place by then. That ordering is worth checking, because arrays swapped for shorter ones afterwards would no longer match the recorded positions.

For the bones I considered giving each its own ray, but a bone has no radius here, and its height above the ground at rest is unknown. Moving the bone by the same lift as the wheel of the same index avoids guessing and keeps track and wheel together. This assumes the two arrays are in matching order, which the parallel naming suggests but which has to be confirmed against the model. Surplus bones simply stay at rest, and so does a bone whose wheel slot is empty. Since the bones are not handed to RunTrack today, I let a null bone array count as no bones instead of making it a new way to fail.

A single Physics.Raycast would be cheaper, but its nearest hit may be a collider on the tank itself, such as one on the track or a wheel, and the wheel would then climb onto its own vehicle. I use RaycastAll and ignore triggers and anything at or below the tank's transform. I test the collider's own transform, because the hit's transform can be that of a rigidbody higher up the hierarchy. A collider on a parent of the tank is not excluded; if the enemy object carries one low enough to be met by the ray, that needs a look in the scene.

The limits come from the same arithmetic. A 0.3 high step gives a raw lift of 0.3, which is capped at 0.15, so a wheel never rises far into the hull. Over a dip deeper than 0.15 the ray finds nothing within its 0.7 length, and the lift stays at its starting value of -0.15: the wheel hangs at the bottom of its travel, just as it would on ground exactly that low. There is therefore no jump between a deep dip and no ground at all. If the tank is sunk so far that the ray starts beneath the surface, the wheel also hangs; I accept that, since the whole tank is already misplaced then.

The upper wheels are left out on purpose: they carry the return run of the track, not the tank's weight. The new step follows both RunTrack calls and sets only positions, so the distances and texture offsets are worked out as before. m_created is still set at the end of Start, so IsTankCreated still turns true there.

The travel is a public field beside the wheel radius, since models will differ. The radius now matters for height as well as for spin: if a model's real wheels are larger or smaller than 0.4, its wheels will settle slightly off their modelled height even on the flat. That is a tuning matter, bounded by the travel. The cost is one ray per lower wheel per frame, with the array RaycastAll allocates, which seems acceptable for a handful of tanks.

A test scene should pin down the flat case with zero lift, the 0.1 bump with the wheel and its bone both raised by 0.1, the 0.3 step stopped at 0.15, and the missing ground at -0.15. It should also hold the tank still on a bump for many frames to show that nothing drifts, tilt it to confirm the movement follows the tank's own up axis, and include an empty wheel slot and a collider on the track.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns a tank's wheels and scrolls its track textures by the distance each track has run since the
 /// last frame: the tank's move along its forward axis, plus or minus its turn times half the track
-/// width.
+/// width. The lower wheels also ride up and down with the ground below them, and the track bones move
+/// with the wheels.
 /// </summary>
 public class TankControllerScript : MonoBehaviour
 {
@@ -19,17 +20,28 @@
 	public float m_wheelRadius = 0.4f;
 	public float m_trackWidth = 3.0f;
 	public float m_trackTextureLength = 4.0f;
+	// How far a lower wheel can move up or down from its rest position.
+	public float m_suspensionTravel = 0.15f;
 
 	private bool m_created = false;
 	private Vector3 m_lastPosition;
 	private Vector3 m_lastForward;
 	private float m_leftOffset;
 	private float m_rightOffset;
+	// Rest positions in the tank's own space.
+	private Vector3[] m_leftWheelRests;
+	private Vector3[] m_rightWheelRests;
+	private Vector3[] m_leftBoneRests;
+	private Vector3[] m_rightBoneRests;
 
 	void Start()
 	{
 		m_lastPosition = transform.position;
 		m_lastForward = transform.forward;
+		m_leftWheelRests = RestPositions(leftTrackWheels);
+		m_rightWheelRests = RestPositions(rightTrackWheels);
+		m_leftBoneRests = RestPositions(leftTrackBones);
+		m_rightBoneRests = RestPositions(rightTrackBones);
 		m_created = true;
 	}
 
@@ -51,6 +63,61 @@
 
 		m_leftOffset = RunTrack(leftTrack, leftTrackWheels, leftTrackUpperWheels, run + turn, m_leftOffset);
 		m_rightOffset = RunTrack(rightTrack, rightTrackWheels, rightTrackUpperWheels, run - turn, m_rightOffset);
+
+		FollowGround(leftTrackWheels, m_leftWheelRests, leftTrackBones, m_leftBoneRests);
+		FollowGround(rightTrackWheels, m_rightWheelRests, rightTrackBones, m_rightBoneRests);
+	}
+
+	private Vector3[] RestPositions(Transform[] parts)
+	{
+		Vector3[] rests = new Vector3[parts != null ? parts.Length : 0];
+		for (int i = 0; i < rests.Length; i++)
+		{
+			if (parts[i] != null)
+			{
+				rests[i] = transform.InverseTransformPoint(parts[i].position);
+			}
+		}
+		return rests;
+	}
+
+	/// <summary>
+	/// Sets each wheel on the ground below it and moves the bone of the same index along with it.
+	/// </summary>
+	private void FollowGround(Transform[] wheels, Vector3[] wheelRests, Transform[] bones, Vector3[] boneRests)
+	{
+		for (int i = 0; i < wheelRests.Length; i++)
+		{
+			if (wheels[i] != null)
+			{
+				Vector3 rest = transform.TransformPoint(wheelRests[i]);
+				Vector3 lift = transform.up * GroundLift(rest);
+				wheels[i].position = rest + lift;
+				if (i < boneRests.Length && bones[i] != null)
+				{
+					bones[i].position = transform.TransformPoint(boneRests[i]) + lift;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far a wheel resting here must rise to stand on the ground; negative if it must drop.
+	/// </summary>
+	private float GroundLift(Vector3 rest)
+	{
+		// Without ground in reach the wheel hangs at the end of its travel.
+		float lift = -m_suspensionTravel;
+		Vector3 origin = rest + transform.up * m_suspensionTravel;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, -transform.up, m_wheelRadius + 2.0f * m_suspensionTravel))
+		{
+			// The tank's own colliders are no ground.
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(transform))
+			{
+				lift = Mathf.Max(lift, m_wheelRadius + m_suspensionTravel - hit.distance);
+			}
+		}
+		return Mathf.Min(lift, m_suspensionTravel);
 	}
 
 	private float RunTrack(GameObject track, Transform[] wheels, Transform[] upperWheels, float distance, float offset)
